Placing a combatant marks its footprint on the region map, but the mark is the same for everyone, so nothing here can say who stands on a given tile. Only the first four handles keep a position, and that is a single tile, not the whole footprint. Let callers ask which combatant covers a tile of the current map, with an answer that agrees with the tiles marked at placement. Existing placement results must stay the same.

Occupy ORs one constant, OccupiedFlags, into every map byte under the footprint. That byte can say that a tile is taken, but the handle is lost as soon as the loop ends. FootprintWidth and FootprintDepth hold only the last occupant's size, and PartyTiles keeps one tile for handles whose 16-bit value is below 4. Any other combatant leaves no position behind here, so the question of who is on a tile has no answer today.

The natural moment to remember the occupant is the placement itself, where the handle, the tile and the size are all at hand. I keep a small list with one entry per handle and add a lookup, OccupantAt, that returns the handle or null. Deriving the answer from PartyTiles would miss everyone outside the party and every tile beside the centre one. Packing an identity into the map bytes would alter what the rest of the game reads from them, so the flags stay exactly as they are.

The lookup has to use the same geometry as the marking: 2 * width + 1 columns centred on the tile and depth + 1 rows toward smaller y. Take width 1 and depth 2 placed at (10, 10). Today the bytes for x 9 to 11 and y 8 to 10 gain the flags and no handle can be recovered from them. With the record, asking about (9, 8) gives offsets 0 and 2, both within the limit of 2, so the handle comes back. Asking about (12, 10) gives a column offset of 3, and the answer is null.

Coordinates are cast to ushort when marking, so a width 1 footprint at x 0 marks column 65535. I cast the offsets the same way in the lookup: x 65535 minus 0 plus 1 wraps to 0 and matches. Plain integer comparison would deny a tile that was in fact passed to the marking call. A row below the footprint, such as (10, 11) in the first example, wraps to 65535 and is correctly rejected.

The map arrives through a delegate, and the creation services pass one that reads the world's current map, so it can probably be replaced during play. Each entry therefore remembers the grid it was marked on. The lookup ignores entries from another grid, and the next placement drops them. Occupy also fetches the grid once and uses it for the whole loop, so the record and the marks refer to the same one. If two footprints overlap, the later placement wins, and placing a handle again moves its entry to the end.

Nothing in this method clears flags when a handle is placed a second time, so its old tiles stay marked while the lookup no longer names it there. Null therefore cannot be read as a free tile, and the documentation has to say so. Tests should pin the footprint's corners and the tiles just outside them, the wrap at x 0, overlap order, a second placement of one handle, a swapped map, and an exempt actor that was never recorded.

@@ -14,6 +14,10 @@
 
 	// The exempt flag - an actor carrying it occupies nothing.
 	private const byte ExemptFlag = 0x80;
+
+	// The last footprint marked for each handle, oldest first, with the map it was marked on. The map
+	// bytes only say that a tile is taken, not by whom.
+	private readonly List<(RegionGrid Map, int Handle, int TileX, int TileY, int Width, int Depth)> marks = [];
 
 	/// <summary>Gets or sets the descriptor footprint width (<c>0x168A7</c>).</summary>
 	public int FootprintWidth { get; set; }
@@ -37,13 +41,34 @@
 		// size.
 		FootprintWidth = width;
 		FootprintDepth = depth;
+		// A handle keeps only its latest footprint, and footprints of a replaced map are dropped.
+		RegionGrid grid = map();
+		marks.RemoveAll(mark => mark.Handle == handle || !ReferenceEquals(mark.Map, grid));
+		marks.Add((grid, handle, tileX, tileY, width, depth));
 		// The footprint covers 2 * width + 1 columns centred on the tile and depth + 1 rows toward
 		// smaller y. Width 1 and depth 2 at (10, 10) mark x 9 to 11 and y 8 to 10.
 		for (int x = -FootprintWidth; x <= FootprintWidth; x++) {
-			for (int y = 0; y <= FootprintDepth; y++) { RegionGrid.SetFlag(map(), (ushort)(tileX + x), (ushort)(tileY - y), OccupiedFlags); }
+			for (int y = 0; y <= FootprintDepth; y++) { RegionGrid.SetFlag(grid, (ushort)(tileX + x), (ushort)(tileY - y), OccupiedFlags); }
 		}
 		// Only handles whose 16-bit value is below 4 record a party tile, indexed by the handle
 		// itself.
 		if ((short)handle < 4) { PartyTiles[handle] = (tileX, tileY); }
 	}
+
+	/// <summary>Finds the combatant whose last marked footprint covers a tile of the current map.</summary>
+	/// <param name="tileX">The tile x.</param>
+	/// <param name="tileY">The tile y.</param>
+	/// <returns>The handle given to <see cref="Occupy"/>, the latest where footprints overlap, or null when none covers the tile.</returns>
+	/// <remarks>
+	/// Null does not mean the tile is free: flags from a handle's earlier placement stay on the map.
+	/// </remarks>
+	public int? OccupantAt(int tileX, int tileY) {
+		RegionGrid grid = map();
+		// The offsets wrap to 16 bits as the marked coordinates do, so a footprint across the zero
+		// edge matches the same tiles it marked.
+		int index = marks.FindLastIndex(mark => ReferenceEquals(mark.Map, grid)
+			&& (ushort)(tileX - mark.TileX + mark.Width) <= 2 * mark.Width
+			&& (ushort)(mark.TileY - tileY) <= mark.Depth);
+		return index < 0 ? null : marks[index].Handle;
+	}
 }
